The brand-unit tests repeat the same plumbing in several places. The adapter stand-in's car units are found by spelling out the adapter assembly and the car type again in the cleanup of the Renault test. Each non-public app type is looked up through its own `typeof(App).Assembly` chain. The Subaru case builds the same code lists by hand three times and checks its middle case differently from the other two.

The wanted outcome is tests that state only the codes read and the codes expected, with each lookup written once. Every existing check must keep its strength, so new Subaru cases cost one line each.

This class checks brand-specific behaviour from the outside. It reaches into two assemblies by reflection: the adapter stand-in's, reached through `typeof(Elm327.Elm327Server).Assembly`, and the app's, reached through `typeof(App).Assembly`. Each place that needs a type starts the lookup from scratch.

`AddCarUnit` fetches the adapter assembly and the `Elm327.Car` type into locals, and creates an `Elm327.Ecu` from that assembly. It hands the car type to `Ecus`, which resolves the static `Instance` and its `Ecus` field. The Renault test's `finally` block then has to rebuild the whole chain, `Ecus(typeof(Elm327.Elm327Server).Assembly.GetType("Elm327.Car"))`, just to remove the unit it added.

The type is always the same, so a parameter on `Ecus` means nothing. It only forces every caller to know the assembly and the type name. Any future test that adds a unit would have to write that chain again for its cleanup.

The app side has the same shape. `FixSubaru` calls `typeof(App).Assembly.GetType("CaltaZo.ECUModels.SubaruCANECU")` and `CheckNegativeResponse` calls `typeof(App).Assembly.GetType("CaltaZo.OBD2.CAN11bitHelper")`. Only the type name differs between them.

I want two small lookups by name, one per assembly, declared next to the `Any` binding flags they are used with. I also want the car's unit list as one parameterless static property that hides the car type and its `Instance`. `AddCarUnit` then keeps only the lookup of `Elm327.Ecu` and the field setting, and adds to that property. The Renault cleanup becomes a plain `Remove(mask)` on the same property.

That test removes exactly the object `AddCarUnit` returned, from the same list it was added to, so nothing changes for the car. All of these helpers are private statics of this test class, so nothing outside it can depend on `Ecus` or its parameter.

The Subaru test carries the larger duplication. Each of its three cases builds a `List<DTCItemV2>`, constructs every item with `new DTCItemV2(code, type, "", "")`, calls `FixSubaru`, and then checks the codes of `dtcs`.

The first and third cases read the very same two codes, "0301" Confirmed and "0420" Pending. The middle case instead checks `dtcs.Single().Code` against "C301". The part that matters is the request together with the codes read and the codes expected, and that is buried in construction noise. A new case costs three lines and invites copy mistakes in the item list.

I turn `FixSubaru` into a helper that takes the request plus the codes read as (code, kind) pairs. It builds the `DTCItemV2` list exactly as the test does today, with the same two empty strings. It runs `FixSubaruDTCItems` with the first of `SubaruCANECU.ECUs`, as `FixSubaru` does now, and returns the fixed codes as an array in list order. Each case then becomes one `Assert.Equal` of an expected array against that result.

I consider keeping the list in the test and only wrapping the projection. That would leave the repeated item construction, which is the noisier half. I also consider a helper that returns the `DTCItemV2` list. Every assertion only looks at `Code`, though, so returning the codes keeps the cases the shortest.

The list passed to `FixSubaruDTCItems` is the same one the helper projects afterwards, as `dtcs` is today. If the method changes the items or the list in place, the helper sees the same result the test sees now.

No check may get weaker. The middle case moves from `Assert.Equal("C301", dtcs.Single().Code)` to comparing against `new[] { "C301" }`.

Array equality fails both when the list has anything other than exactly one code and when that code differs. That is the same strength as `Single` followed by `Equal`, and the failure message now shows the whole sequence.

The first and third cases already compare sequences, and comparing two `string[]` keeps order and count significant.

The two-code input occurs twice, so I name it once inside the test as an array of pairs. The params parameter accepts that array directly, and the one-code case passes its single pair inline.

Tuple element names do not matter for the conversion. An unnamed `(string, DTC_Type)[]` binds to the named parameter type without trouble. The value-tuple syntax needs C# 7, which a test project that already uses local functions like `Set` in `AddCarUnit` has.

Walking the examples through: with request "1900FF0012" and the pair list "0301" Confirmed, "0420" Pending, the present code leaves `dtcs` holding codes "P301" and "U420", which the assertion checks.

The new helper builds the identical two items, calls the same method with the same request and ecu, and returns { "P301", "U420" }. That is compared against the same expected array.

With "22B3D80012" and only "0301" Confirmed, both versions end with one item coded "C301". The third case, where `NextRequest` is set to a "07" request, still expects "U301" then "P420". The comment explaining that case stays above it, because it still describes what the assertion checks.

The `CheckNegativeResponse` helper keeps its signature and body. Only the assembly lookup inside it switches to the new app-type lookup, so the response-pending test that calls it with "7F 22 78" and "7F2278" behaves exactly as now. The freeze-frame test touches none of these helpers and stays as it is.

Edge cases are few. If a type name were ever misspelled, `GetType` returns null, and the next `GetField` or `GetMethod` fails with a null reference, as it would today. The lookups do not hide that failure.

The car-unit property reads `Instance` on every access, like `Ecus` does now. If the stand-in ever replaces its car instance between adding and removing, the behaviour is unchanged.

What the tests pin down stays the same. Renault units appear on the DTC page without the engine's OBD entry and report four codes. Subaru codes get P, C or U by request kind and by whether a read follows. A "7F 22 78" reply only resets the PIDs' support when written without spaces. The freeze-frame number and the fuel-rate reset behave as before.

After the change, the reflection plumbing lives in one place per assembly, and each Subaru case reads as request, codes in, codes out.

@@ -20,20 +20,32 @@
 
         const BindingFlags Any = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>A type of the app, looked up by name (for its non-public parts).</summary>
+        static System.Type AppType(string name) => typeof(App).Assembly.GetType(name);
+
+        /// <summary>A type of the adapter stand-in, looked up by name.</summary>
+        static System.Type AdapterType(string name) => typeof(Elm327.Elm327Server).Assembly.GetType(name);
+
         /// <summary>Adds a unit to the adapter stand-in's car; returns it to be removed again.</summary>
         static object AddCarUnit(string name, string req, string resp, params string[] stored)
         {
-            var asm = typeof(Elm327.Elm327Server).Assembly;
-            var car = asm.GetType("Elm327.Car");
-            var ecu = System.Activator.CreateInstance(asm.GetType("Elm327.Ecu"), true);
+            var ecu = System.Activator.CreateInstance(AdapterType("Elm327.Ecu"), true);
             void Set(string f, object v) => ecu.GetType().GetField(f).SetValue(ecu, v);
             Set("Name", name); Set("Req", req); Set("Resp", resp);
             Set("Stored", stored.ToList()); Set("Pending", new List<string>()); Set("Permanent", new List<string>()); Set("Mode06", new List<byte[]>());
-            Ecus(car).Add(ecu);
+            CarUnits.Add(ecu);
             return ecu;
         }
 
-        static System.Collections.IList Ecus(System.Type car) => (System.Collections.IList)car.GetField("Ecus").GetValue(car.GetField("Instance", Any).GetValue(null));
+        /// <summary>The units of the adapter stand-in's car.</summary>
+        static System.Collections.IList CarUnits
+        {
+            get
+            {
+                var car = AdapterType("Elm327.Car");
+                return (System.Collections.IList)car.GetField("Ecus").GetValue(car.GetField("Instance", Any).GetValue(null));
+            }
+        }
 
         /// <summary>The brand Renault gives the DTC page the Renault/Dacia units (their engine entries left out where the OBD unit was found on connecting); a unit's UDS codes go through its fault parser.</summary>
         [Fact]
@@ -59,39 +71,37 @@
             }
             finally
             {
-                Ecus(typeof(Elm327.Elm327Server).Assembly.GetType("Elm327.Car")).Remove(mask);
+                CarUnits.Remove(mask);
                 TroubleCodeTests.BackToMenu(app);
                 GlobalSettings.Instance.Settings.VehicleInEdit.Brand = null;
             }
         }
 
-        static void FixSubaru(List<DTCItemV2> dtcs, OBDRequest request)
+        /// <summary>Runs the Subaru fix over the codes read with the request; returns the codes as fixed, in their order.</summary>
+        static string[] SubaruCodes(OBDRequest request, params (string Code, DTC_Type Type)[] read)
         {
-            var subaru = typeof(App).Assembly.GetType("CaltaZo.ECUModels.SubaruCANECU");
+            var dtcs = read.Select(d => new DTCItemV2(d.Code, d.Type, "", "")).ToList();
+            var subaru = AppType("CaltaZo.ECUModels.SubaruCANECU");
             var ecu = ((IEnumerable<CaltaZo.ECUModels.IECU>)subaru.GetProperty("ECUs", Any).GetValue(null)).First();
             subaru.GetMethod("FixSubaruDTCItems", Any).Invoke(null, new object[] { dtcs, request, ecu });
+            return dtcs.Select(d => d.Code).ToArray();
         }
 
         /// <summary>Subaru codes get their system letter: codes of another kind than the current read get P (a request with "00") or C (the B3D8 read); codes of the current kind (the last read: pending) get U.</summary>
         [Fact]
         public void SubaruCodesGetTheirSystemLetter()
         {
-            var dtcs = new List<DTCItemV2> { new DTCItemV2("0301", DTC_Type.Confirmed, "", ""), new DTCItemV2("0420", DTC_Type.Pending, "", "") };
-            FixSubaru(dtcs, new OBDRequest("1900FF0012"));
-            Assert.Equal(new[] { "P301", "U420" }, dtcs.Select(d => d.Code));
+            var both = new[] { ("0301", DTC_Type.Confirmed), ("0420", DTC_Type.Pending) };
+            Assert.Equal(new[] { "P301", "U420" }, SubaruCodes(new OBDRequest("1900FF0012"), both));
 
-            dtcs = new List<DTCItemV2> { new DTCItemV2("0301", DTC_Type.Confirmed, "", "") };
-            FixSubaru(dtcs, new OBDRequest("22B3D80012"));
-            Assert.Equal("C301", dtcs.Single().Code);
+            Assert.Equal(new[] { "C301" }, SubaruCodes(new OBDRequest("22B3D80012"), ("0301", DTC_Type.Confirmed)));
 
             // while a read follows, the current kind is the stored one
-            dtcs = new List<DTCItemV2> { new DTCItemV2("0301", DTC_Type.Confirmed, "", ""), new DTCItemV2("0420", DTC_Type.Pending, "", "") };
-            FixSubaru(dtcs, new OBDRequest("1900FF0012") { NextRequest = new OBDRequest("07") });
-            Assert.Equal(new[] { "U301", "P420" }, dtcs.Select(d => d.Code));
+            Assert.Equal(new[] { "U301", "P420" }, SubaruCodes(new OBDRequest("1900FF0012") { NextRequest = new OBDRequest("07") }, both));
         }
 
         static void CheckNegativeResponse(OBDRequest request, string data)
-            => typeof(App).Assembly.GetType("CaltaZo.OBD2.CAN11bitHelper").GetMethod("Request_ResponseReceivedCheckForNegativeResponseAndForCancellation", Any).Invoke(null, new object[] { request, data });
+            => AppType("CaltaZo.OBD2.CAN11bitHelper").GetMethod("Request_ResponseReceivedCheckForNegativeResponseAndForCancellation", Any).Invoke(null, new object[] { request, data });
 
         /// <summary>A 7F 22 78 reply (written without spaces) makes the support of the PID's group and the car's PIDs learnt again; any other reply only marks the PID answered.</summary>
         [Fact]
